Taking the labor projection, or its monthly average, into the direct headcount always rewrites every month of the project. On a job already under way, that overwrites the figures adjusted for months already worked. Let both actions optionally start at a given month and keep earlier months, apart from projection edits still waiting to be pushed. The average should then cover only the months being filled, the peak headcount should stay put, and the notices should name the starting month. A start with no projected workers from there on should warn. Without a start month, everything behaves as today.

Two actions bring the projection into the direct positions. ExecuteTakeProjection writes each month's own total, and ExecuteApplyAverageProjection writes one rounded average into all months. Both cover the whole project: ApplySavedProjectionToDirecta builds its list with Enumerable.Range(0, total), and the average loop runs from m = 0. Neither leaves room for saying that the first months are settled.

That matters because the target of both actions is CellOverrides, which holds one value per position and month. If someone corrects the early months to match what really happened on site, the next use of either action replaces those corrections. Projections are probably revised while the work is running, so this is the ordinary case for a project in progress. The only way around it is to retype the early months afterwards.

I want an optional zero-based firstMonth on both actions, defaulting to 0. The view model calls them with no argument, and it also calls ApplySavedProjectionToDirecta and the two average methods that way, so a default value keeps all those calls compiling and gives them the same range as before. An alternative is to skip any month that already has an override, but that cannot work here: the actions themselves write overrides, so after the first use every month would count as fixed. A full from/to range is also possible, but the need I can see is protecting the past, and one boundary expresses that.

For the month-by-month action the range becomes firstMonth up to the last project month. With six months and a start of 3, the present code rewrites indexes 0 to 5. The new code rewrites 3, 4 and 5 and never looks at 0, 1 and 2. The guard has to change together with the range, because total - firstMonth goes negative for a start beyond the end and Enumerable.Range throws on a negative count. Testing firstMonth >= total covers that case, and with a start of 0 it is the same test as total <= 0.

The average needs more care than moving the start of its loop. If the early months stayed in the mean, their workers would be spread over the remaining months even though their own cells are kept. Take month totals of 8, 8, 8, 6, 5 and 4. Today the sum is 39 over six months, so 6.5, which rounds away from zero to 7, and all six months receive 7. Starting at index 3, the right figure is 15 over three months, which is 5, and only the last three months receive it. So ProjectionMonthlyAverage takes the same start and drops earlier months from both the sum and the divisor.

The split inside the average loop uses the month index to rotate who gets the leftover unit. I keep passing the real project month, not a counter that restarts at the chosen start. With two equally weighted positions and an average of 5, index 3 is odd and gives 2 and 3, index 4 gives 3 and 2, and index 5 gives 2 and 3 again. A given month then follows the same rotation whatever start is chosen.

The peak headcount is the least obvious part. Today the average action sets InternalPeakHeadcount to the average, which makes sense when every month holds that number. With a later start it does not: in the example the kept months could hold 8 each while the peak would be set to 5. I could derive a new peak from the kept overrides, but a kept month may have no override at all, and the result would then be a guess. Leaving the peak alone for a partial application is the cautious choice. The cost is that the peak can sit below the new average if it was low before. Whether the recalculation leans on that value still has to be checked.

The empty-projection warning is written out twice, and both copies look at every quantity. For a later start that is too generous: workers in months 0 to 2 alone would satisfy it while there is nothing to apply from 3 onward. I move the check and the message into one helper. At a start of 0 it keeps the current condition and text. Later on it asks whether any project month from the start has a total above zero. A start of 6 in a six-month project has no such month, so it warns too, and does not announce a success for having written nothing.

A negative start is treated as 0, in line with how this class already clamps negative values. The notices say "desde el mes 4" for index 3, since people count months from one. With no start given, the suffix is empty and the three texts read exactly as they do now.

One limit deserves to be written down beside the method. Both actions flush buffered projection edits first, and that flush pushes the months that were edited, wherever they fall. An unflushed change to index 1 therefore still reaches index 1 even with a start of 3. I leave that alone, because the push belongs to the edit and would happen at the next flush anyway. Holding such edits back would leave the projection and the direct headcount disagreeing with no sign of it.

Tests should first pin the default: no argument rewrites all months, sets the peak and keeps the present texts. For a start of 3 on the totals above, they should set distinctive overrides in months 0 to 2 and confirm that these survive both actions, that months 3 to 5 sum to 5 after the average action, and that the peak is unchanged. Further cases are a start equal to the month count, a projection with workers only before the start, and a negative start.

The month still has to be offered to the user somewhere, and that belongs to the view model and its screen, which can pass the argument once there is a control for it. Nothing in how the projection items are saved changes.

@@ -6,6 +6,8 @@
  * model, which is then asked to recalculate and persist. Quantity edits are buffered:
  * SetProjectionQuantity records the changed months, and FlushProjectionEdits later saves and
  * pushes only those months. Mutating calls do nothing when the view model is not editable.
+ * Taking the projection or its average may start at a later month, which keeps the overrides of
+ * the months before it.
  */
 using System;
 using System.Collections.Generic;
@@ -252,14 +254,16 @@
     }
 
     /// <summary>
-    /// Rewrites overrides for every month and reports whether any changed. Unlike
-    /// PushProjectionMonths, it does not recalculate or persist.
-    /// </summary>
-    public bool ApplySavedProjectionToDirecta()
-    {
-        var total = _vm.TotalMeses;
-        if (total <= 0) return false;
-        var updated = Enumerable.Range(0, total).ToList();
+    /// Rewrites overrides for every month from firstMonth on and reports whether any changed. A
+    /// start past the last month writes nothing and returns false. Unlike PushProjectionMonths, it
+    /// does not recalculate or persist.
+    /// </summary>
+    public bool ApplySavedProjectionToDirecta(int firstMonth = 0)
+    {
+        firstMonth = Math.Max(0, firstMonth);
+        var total = _vm.TotalMeses;
+        if (firstMonth >= total) return false;
+        var updated = Enumerable.Range(firstMonth, total - firstMonth).ToList();
         return WriteProjectionMonths(updated);
     }
 
@@ -390,24 +394,29 @@
     public int ProjectionMonthTotal(int monthIndex) =>
         _projectionTasks.Sum(t => monthIndex >= 0 && monthIndex < t.Cantidades.Length ? t.Cantidades[monthIndex] : 0);
 
-    public double ProjectionMonthlyAverage()
-    {
-        var total = _vm.TotalMeses;
-        if (total <= 0) return 0;
+    /// <summary>
+    /// Averages the month totals from firstMonth to the last project month. Earlier months count
+    /// neither in the sum nor in the divisor, so totals [10,4,2] give 3 from index 1.
+    /// </summary>
+    public double ProjectionMonthlyAverage(int firstMonth = 0)
+    {
+        firstMonth = Math.Max(0, firstMonth);
+        var total = _vm.TotalMeses;
+        if (firstMonth >= total) return 0;
         double sum = 0;
-        for (var m = 0; m < total; m++)
+        for (var m = firstMonth; m < total; m++)
         {
             sum += ProjectionMonthTotal(m);
         }
-        return sum / total;
+        return sum / (total - firstMonth);
     }
 
     /// <summary>
     /// Rounds half away from zero, so 4.5 becomes 5. A non-positive average gives 0.
     /// </summary>
-    public int ProjectionMonthlyAverageRounded()
-    {
-        var avg = ProjectionMonthlyAverage();
+    public int ProjectionMonthlyAverageRounded(int firstMonth = 0)
+    {
+        var avg = ProjectionMonthlyAverage(firstMonth);
         return avg > 0 ? (int)Math.Round(avg, MidpointRounding.AwayFromZero) : 0;
     }
 
@@ -446,43 +455,63 @@
         _vm.Session.MarkDirty("mo_projection_tasks");
     }
 
-    public void ExecuteTakeProjection()
+    /// <summary>
+    /// Text added to the notices when the projection is applied from a later month. Months are
+    /// shown counting from 1, so index 3 reads "desde el mes 4".
+    /// </summary>
+    private static string StartMonthSuffix(int firstMonth) =>
+        firstMonth > 0 ? $" desde el mes {firstMonth + 1}" : string.Empty;
+
+    /// <summary>
+    /// Warns and returns true when there is no worker to apply. With a later start, only project
+    /// months from that start on are considered.
+    /// </summary>
+    private bool WarnIfNoProjectedWorkers(int firstMonth)
+    {
+        var hasWorkers = firstMonth <= 0
+            ? _projectionTasks.Any(t => t.Cantidades.Any(c => c > 0))
+            : Enumerable.Range(firstMonth, Math.Max(0, _vm.TotalMeses - firstMonth))
+                .Any(m => ProjectionMonthTotal(m) > 0);
+        if (hasWorkers) return false;
+        ShellNotificationService.Instance.ShowWarning(
+            "Proyección MO",
+            $"La proyección no tiene trabajadores asignados{StartMonthSuffix(firstMonth)}: carga los meses en el botón Proyección MO.");
+        return true;
+    }
+
+    /// <summary>
+    /// Overrides before firstMonth are kept. Pending edits are flushed first, though, and each of
+    /// them still reaches its own month even when that month lies before the start.
+    /// </summary>
+    public void ExecuteTakeProjection(int firstMonth = 0)
     {
         if (!_vm.CanEdit) return;
+        firstMonth = Math.Max(0, firstMonth);
         FlushProjectionEdits();
-        // If every quantity is zero, it warns and changes nothing.
-        if (!_projectionTasks.Any(t => t.Cantidades.Any(c => c > 0)))
-        {
-            ShellNotificationService.Instance.ShowWarning(
-                "Proyección MO",
-                "La proyección no tiene trabajadores asignados: carga los meses en el botón Proyección MO.");
-            return;
-        }
-
-        // Every month's split is written, then the view model recalculates and persists whether or
-        // not any override changed.
-        ApplySavedProjectionToDirecta();
+        if (WarnIfNoProjectedWorkers(firstMonth)) return;
+
+        // The split of every month from firstMonth on is written, then the view model recalculates
+        // and persists whether or not any override changed.
+        ApplySavedProjectionToDirecta(firstMonth);
         _vm.TriggerRecalcular();
         _vm.TriggerPersistToSession();
         ShellNotificationService.Instance.ShowSuccess(
             "Proyección MO",
-            "Dotación directa actualizada con los totales de la proyección.");
-    }
-
-    public void ExecuteApplyAverageProjection()
+            $"Dotación directa actualizada con los totales de la proyección{StartMonthSuffix(firstMonth)}.");
+    }
+
+    /// <summary>
+    /// Treats firstMonth and pending edits as ExecuteTakeProjection does.
+    /// </summary>
+    public void ExecuteApplyAverageProjection(int firstMonth = 0)
     {
         if (!_vm.CanEdit) return;
+        firstMonth = Math.Max(0, firstMonth);
         FlushProjectionEdits();
-        if (!_projectionTasks.Any(t => t.Cantidades.Any(c => c > 0)))
-        {
-            ShellNotificationService.Instance.ShowWarning(
-                "Proyección MO",
-                "La proyección no tiene trabajadores asignados: carga los meses en el botón Proyección MO.");
-            return;
-        }
+        if (WarnIfNoProjectedWorkers(firstMonth)) return;
         // Instead of month-by-month totals, the same rounded monthly average is spread over every
-        // month.
-        var average = ProjectionMonthlyAverageRounded();
+        // month from firstMonth on, and only those months are averaged.
+        var average = ProjectionMonthlyAverageRounded(firstMonth);
         if (average <= 0) return;
 
         var directas = _vm.CargosDef.Where(c => c.EsDirecta).ToArray();
@@ -494,7 +523,7 @@
         if (weights.All(w => w <= 0)) weights = directas.Select(_ => 1).ToArray();
 
         var total = _vm.TotalMeses;
-        for (var m = 0; m < total; m++)
+        for (var m = firstMonth; m < total; m++)
         {
             // The month index rotates which cargo receives leftover units. An average of 5 over
             // two equal cargos gives [3,2] in even months and [2,3] in odd months.
@@ -507,15 +536,19 @@
             }
         }
 
-        // The peak headcount becomes the rounded average.
-        _vm.InternalPeakHeadcount = average;
-        _vm.TriggerPropertyChanged(nameof(ManoDeObraViewModel.PeakHeadcount));
+        // The peak headcount becomes the rounded average only when every month takes it. With a
+        // later start, the months kept may stand above the average, so the peak is left as it is.
+        if (firstMonth == 0)
+        {
+            _vm.InternalPeakHeadcount = average;
+            _vm.TriggerPropertyChanged(nameof(ManoDeObraViewModel.PeakHeadcount));
+        }
 
         _vm.TriggerRecalcular();
         _vm.TriggerPersistToSession();
         ShellNotificationService.Instance.ShowSuccess(
             "Proyección MO",
-            $"Promedio de proyección ({average} pers./mes) aplicado a la dotación directa.");
+            $"Promedio de proyección ({average} pers./mes) aplicado a la dotación directa{StartMonthSuffix(firstMonth)}.");
     }
 
     /// <summary>
